The Group Account options page relies on every address it uses being valid and on Windows being able to start a browser for it. If the video address in the resources is not an absolute URI, the page cannot be constructed at all. If an address cannot be opened when the user clicks the video link or either button, the exception escapes the click handler. The page should still load without a usable video address, leaving out the sentence that offers the video. A page that cannot be opened should produce a short message naming it. Working links must behave as they do now.

The constructor passes the DescriptionGroupAccount2 resource straight to new Uri while it fills the description text block. The comment there already admits the consequence: a value that is not an absolute URI makes the constructor throw. OptionWindow builds this control with new GroupAccount() as it registers entry 8 in dictWindows, so one bad string for an optional video probably stops the whole options window from coming up, not just this page. That is a poor trade, because the sentence about the video is the least important thing here.

The second half of the problem is at click time. The link handler and both button handlers end in a bare Process.Start on an absolute address. When Windows has no program it can start for that address, Process.Start throws a Win32Exception, and none of the three handlers catches it. Unless the application has a general handler for dispatcher exceptions, that probably ends the program. The two buttons also construct their Uri inside the handler, so a host value that does not give an absolute URI fails there with a UriFormatException.

For the description I move the video sentence into its own method, AddVideoSentence, which begins with Uri.TryCreate and returns when there is no absolute URI. Catching the exception around the existing lines would be worse: "Please " is added before the Uri is created, so a catch would leave a dangling word in the text. Testing the address first means the sentence appears whole or not at all. I also prefer omission to showing "watch this video" as plain text, which would invite the user to click something that does nothing. The first paragraph keeps its two trailing line breaks in either case; at worst that leaves some empty space below it.

For opening, all three handlers go through one OpenPage method that takes the address and a readable page name. It parses the address, starts it through its AbsoluteUri as today, and returns on success. Both ways of failing fall through to a single CustomMsgBox call. Repeating a try block in each handler would give three copies of the same message logic to keep in step. The message names the page and leaves out the address, since the button addresses are long query strings that mean little to a reader.

Take a resource value of "intro-video". Today new Uri throws a UriFormatException and no control is created. With the new code TryCreate returns false, the control is created, and the text block holds only the DescriptionGroupAccount text. With a valid absolute address the text is still "Please watch this video about the Group Account feature." after the description, with the same underlined link and target.

Now take a click on the admin tool button on a machine where no program can be started for web addresses. Today the Win32Exception leaves btnLaunchGroupAdminTool_Click. Afterwards the user reads "The Group Admin Tool could not be opened in your web browser." and the options page stays usable. The formatted address, including its sesID and gotoURL parts, is the same string as before, so the server sees no difference when the browser does start.

I catch only Win32Exception, because that is how a failed shell start shows itself; anything else would point to a programming error I do not want to hide. An empty or missing resource value needs no separate branch, as TryCreate answers false for both. The message text is literal English, matching the literal words of the video sentence. Moving those strings into resources would be a wider job. The comments that say the constructor depends on a valid address, and that the link handler itself calls Process.Start, stop being true and have to be reworded.

Tests should pin down that construction succeeds with a malformed, an empty and a valid video address, and that the video sentence is present only for the valid one. The click paths are harder to automate because OpenPage starts a real process, so I would check by hand that each of the three opens its page normally and shows its own page name when no browser can be started.

@@ -1,8 +1,10 @@
 /*
  * Builds the Group Account options page. The description text block is filled in code from
  * resource strings and ends with an underlined hyperlink whose target comes from the
- * DescriptionGroupAccount2 resource, opened through Process.Start. Two buttons open pages on the
- * API host through an autologon endpoint, passing the current WebDAVSystem session ID as sesID.
+ * DescriptionGroupAccount2 resource; without a usable target the video sentence is left out. Two
+ * buttons open pages on the API host through an autologon endpoint, passing the current
+ * WebDAVSystem session ID as sesID. Every page is opened through OpenPage, which tells the user
+ * when that fails.
  */
 using TALRORO.DriveMapping.Code;
 using TALRORO.DriveMapping.Code.Options;
@@ -24,17 +26,28 @@
             InitializeComponent();
 
             descriptionGroupAccountTextBlock.Inlines.Add(GetResString("DescriptionGroupAccount") + "\n\n");
+            AddVideoSentence();
+        }
+
+        private void AddVideoSentence()
+        {
+            // The video is optional: when DescriptionGroupAccount2 holds no absolute URI, the whole
+            // sentence is left out and the rest of the page still loads.
+            Uri videoUri;
+            if (!Uri.TryCreate(GetResString("DescriptionGroupAccount2"), UriKind.Absolute, out videoUri))
+            {
+                return;
+            }
+
             descriptionGroupAccountTextBlock.Inlines.Add("Please ");
 
-            // new Uri throws for a resource value that is not an absolute URI, so the constructor
-            // depends on DescriptionGroupAccount2 holding one.
             Hyperlink hyperlink = new Hyperlink(new Run("watch this video"))
             {
-                NavigateUri = new Uri(GetResString("DescriptionGroupAccount2"))
+                NavigateUri = videoUri
             };
             hyperlink.TextDecorations = System.Windows.TextDecorations.Underline;
 
-            // This handler is what opens the link: it hands the absolute URI to Process.Start.
+            // This handler is what opens the link: it hands the absolute URI to OpenPage.
             hyperlink.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(this.hyperlink_RequestNavigate);
             descriptionGroupAccountTextBlock.Inlines.Add(hyperlink);
             descriptionGroupAccountTextBlock.Inlines.Add(" about the Group Account feature.");
@@ -42,7 +55,29 @@
 
         private void hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            Process.Start(e.Uri.AbsoluteUri);
+            OpenPage(e.Uri.AbsoluteUri, "Group Account video");
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser, or tells the user which page could not be opened.
+        /// </summary>
+        private void OpenPage(string address, string pageName)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                try
+                {
+                    Process.Start(uri.AbsoluteUri);
+                    return;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // No program could be started for the address; the message below says so.
+                }
+            }
+
+            CustomMsgBox.Show("The " + pageName + " could not be opened in your web browser.", this._windowBase, "");
         }
 
         public override OptionControlBase NewInstance()
@@ -56,14 +91,12 @@
             // Only {0} is replaced, by the session ID. Unlike the admin-tool button, this path
             // goes through /api/secure and gotoURL is a full URL on the same host; e.g. host H
             // gives H/api/secure/autologon.aspx?sesID=<id>&gotoURL=H/secure/Subscribe.aspx.
-            Uri uri = new Uri(string.Format(APIUtil.api_host + "/api/secure/autologon.aspx?sesID={0}&gotoURL=" + APIUtil.api_host + "/secure/Subscribe.aspx", Singleton<WebDAVSystem>.Instance.SessionID));
-            Process.Start(uri.AbsoluteUri);
+            OpenPage(string.Format(APIUtil.api_host + "/api/secure/autologon.aspx?sesID={0}&gotoURL=" + APIUtil.api_host + "/secure/Subscribe.aspx", Singleton<WebDAVSystem>.Instance.SessionID), "Group Account upgrade page");
         }
 
         private void btnLaunchGroupAdminTool_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Uri uri = new Uri(string.Format(APIUtil.api_host + "/secure/autologon.aspx?sesID={0}&gotoURL=/Desktop.aspx", Singleton<WebDAVSystem>.Instance.SessionID));
-            Process.Start(uri.AbsoluteUri);
+            OpenPage(string.Format(APIUtil.api_host + "/secure/autologon.aspx?sesID={0}&gotoURL=/Desktop.aspx", Singleton<WebDAVSystem>.Instance.SessionID), "Group Admin Tool");
         }
     }
 }
